A tooltip that asks to dismiss itself only does so if the dialog is already on screen when it is set up, so one set up and then pushed stays until something else closes it. Countdowns also outlive their tooltip: an earlier one can close its replacement, or report a dismissal twice after a back press.

Auto-dismiss should time the tooltip on screen, from when it appears or is replaced in place. Replacement or dismissal should end the countdown, and a replaced tooltip's callback should never run. Each setup should report at most one dismissal. A setup that fails should leave the previous tooltip's timing and callback intact.

Auto-dismiss is decided once, at the end of SetupToolTipDialog, by the test IsVisible && toolTip.autoDismiss. IsVisible becomes true only in OnDialogPushed, when the pushed view is this one. A tooltip prepared before its push therefore fails the test, and nothing looks at its autoDismiss value again. The comment above the test admits as much, so this is a known hole rather than a subtle one.

That order is the normal one. PushToolTipDialog in the dialog service calls SetupToolTipDialog first and checks IsVisible afterwards, so the first tooltip of a sequence is probably always set up while the flag is false. The only tooltips that time out are those that replace one already on screen, which is the opposite of what a caller setting autoDismiss expects.

The second weakness is ownership. The result of StartCoroutine is thrown away, so no later code can stop a countdown. AutoDismiss waits, calls gm.DismissDialog(this) and invokes the callback it was given, without asking whether the tooltip it was started for is still the one displayed. A back press, a pause click or a replacement leaves it running for as long as the component can run coroutines.

Take a tooltip with autoDismiss true and a delay of 4, set up before the push. Today IsVisible is false at the test, no coroutine starts, and the tooltip stays until a back press, a pause, a death or another dialog closes it. With the new behaviour the setup only records true and 4; OnDialogPushed then sets IsVisible and starts the countdown, and the tooltip closes 4 seconds after it appears and runs its callback.

Now take tooltip A, set up while visible at second 0 with a delay of 4, and tooltip B replacing it at second 3 with the same delay. Today A's coroutine wakes at second 4, dismisses the dialog that is showing B after a single second, and runs A's callback. B's own coroutine is still pending and, if it survives the dismissal, asks for another one at second 7. Under the new lines B's setup stops A's countdown and starts its own, so the only automatic dismissal comes at second 7 and only B's callback runs.

The smallest conceivable fix is to drop the IsVisible half of the test and start the coroutine in the setup regardless. I reject that because the delay would then run from preparation rather than from display, and a tooltip whose push is held up would lose part of its reading time or be dismissed before it is seen. It would also start a coroutine on an object that may not be active yet, and it does nothing about countdowns that outlive their tooltip.

Instead I keep the current tooltip's wish and delay in fields, together with the handle of the running countdown. StartAutoDismiss always stops what is running, then starts afresh only if the dialog is visible and the tooltip wants it. Both moments that matter call it: the dialog's own push, and the end of a setup. Whichever comes second finds both conditions met, so neither has to know about the other. Replacing an auto-dismissing tooltip with one that must stay also works, because the stop happens before the check.

The two fields also replace the private autoDismissDelay of 4.0f. The timing passed to the coroutine comes from toolTip.autoDismissDelay, and I keep that rule: a delay of zero is still honoured as given, and I don't quietly substitute a default for it. Keeping a second, similarly named value beside the recorded one would only invite someone to use the wrong one.

Stopping has to happen in two places. The explicit closing paths stop the countdown just before they ask gm to dismiss, because Dismissing is a coroutine and may run later than the request; a countdown due in that gap would otherwise still fire. Dismissing stops it as well, for the case where the dialog service closes the tooltip on its own initiative. Stopping twice is harmless, since the handle is cleared the first time.

The callback needs the same care. On a back press, _onToolTipDismissed is invoked and left in place, so a second press while IsVisible is still true invokes it again. A running AutoDismiss holds its own copy and can add one more call. I route both the back press and the timeout through one method that takes the callback out of the field, dismisses, then invokes it. Taking it first also matters if dismissing leads to a new setup: the method still calls the old tooltip's callback and leaves the new one alone.

The other ways of closing keep their present contract. Another dialog being pushed, a pause click and the player-killed notification dismiss without calling anyone back, and I don't change that. They also leave the field alone, deliberately: OnDialogPushed takes its fail-safe branch for any other view, even when this tooltip has been prepared and not yet shown, and clearing the callback there would rob the later display of it. The recorded delay survives for the same reason.

Replacement does change one thing for callers. Today a replaced auto-dismissing tooltip may still run its callback when its old timer expires, whereas a back press already considers only the latest setup. I make the timeout follow the back press, so a replaced tooltip's callback is simply dropped. Invoking it at replacement time would be the alternative, but the callback could push another tooltip in the middle of the setup that is replacing it.

Recording the new tooltip's state moves to the end of the setup, after its text and icon are in place. The localised body is a format string, and one that cannot be formatted throws. If the callback were assigned first, as now, the old tooltip would stay on screen with the new one's callback, and my timeout would run the wrong one. With the late assignment, a failed setup leaves the old countdown and callback paired with each other.

Tests should pin both orders, setup then push and push then setup, checking that the delay counts from the later of the two. They should also cover a replacement inside the first delay, a back press before the timeout with exactly one callback, a pause with none, and a non-dismissing replacement that stays. I still have to check that the view is active when DialogPushedEvent arrives, since StartCoroutine depends on it; as the event announces the push, it probably is.

@@ -3,8 +3,12 @@
  * and loading its icon from Resources. IsVisible turns true only when the dialog service reports
  * this dialog being pushed, and false on dismissal; back presses are ignored while it is false.
  * The tooltip dismisses itself when a different dialog is pushed, when pause is clicked, or when
- * the player-killed notification arrives. Auto-dismiss starts only if the dialog is already
- * visible when SetupToolTipDialog runs.
+ * the player-killed notification arrives.
+ *
+ * Auto-dismiss times the tooltip that is on screen: the countdown starts with the dialog's own
+ * push, or with SetupToolTipDialog if the dialog is already visible. At most one countdown runs,
+ * and a new setup or any dismissal ends it. The callback of a setup runs at most once, after a
+ * back press or an auto-dismiss; the other ways of closing the tooltip do not invoke it.
  */
 using System;
 using System.Collections;
@@ -34,14 +38,27 @@
         #region private data
 
         /// <summary>
-        /// Callback from the most recent ToolTip set up; invoked after a back-button dismissal.
+        /// Callback from the most recent ToolTip set up; invoked after a back-button dismissal or
+        /// an auto-dismiss, and cleared when it is taken so that it cannot run twice.
         /// </summary>
         private Action _onToolTipDismissed;
         private LocalisationService m_localisationService;
         private NotificationService m_notificationService;
         private StringBuilder m_stringBuilder;
         private BackButtonService m_backButtonService;
-        private float autoDismissDelay = 4.0f;
+        /// <summary>
+        /// Whether the most recent ToolTip set up wants to dismiss itself. Kept so that the
+        /// countdown can start when the dialog is pushed after its setup.
+        /// </summary>
+        private bool m_autoDismiss;
+        /// <summary>
+        /// Seconds the most recent ToolTip set up stays on screen when m_autoDismiss is true.
+        /// </summary>
+        private float m_autoDismissDelay;
+        /// <summary>
+        /// The running countdown, or null when there is none.
+        /// </summary>
+        private Coroutine m_autoDismissCountdown;
         /// <summary>
         /// Folder inside Resources that iconName is appended to, e.g.
         /// "ToolTipSprites/defaultToolTipIcon".
@@ -124,6 +141,8 @@
         protected override IEnumerator Dismissing()
         {
             IsVisible = false;
+            // Covers dismissals that the dialog service starts without going through this class.
+            StopAutoDismiss();
             yield return null;
         }
 
@@ -133,35 +152,60 @@
             {
                 return;
             }
-            gm.DismissDialog(this);
-            _onToolTipDismissed?.Invoke();
+            DismissAndNotify();
         }
 
         /// <summary>
         /// Closes the tooltip when a different dialog is pushed; only its own push marks it
-        /// visible.
+        /// visible, and that push starts the countdown of a tooltip that was set up beforehand.
         /// </summary>
         private void OnDialogPushed(DialogView dialogView)
         {
             //used as a fail safe
             if (dialogView != this)
             {
-                gm.DismissDialog(this);
+                DismissSilently();
             }
             else
             {
                 IsVisible = true;
+                StartAutoDismiss();
             }
         }
 
         private void OnPauseClicked()
         {
+            DismissSilently();
+        }
+
+        private void OnDeathScreenShown(Notification notification)
+        {
+            DismissSilently();
+        }
+
+        /// <summary>
+        /// Dismisses the tooltip without invoking its callback. The countdown is stopped here and
+        /// not only in Dismissing, which may run later than the request. The callback and the
+        /// auto-dismiss settings stay, because a tooltip that is set up but not yet pushed also
+        /// comes through here when another dialog is pushed.
+        /// </summary>
+        private void DismissSilently()
+        {
+            StopAutoDismiss();
             gm.DismissDialog(this);
         }
 
-        private void OnDeathScreenShown(Notification notification)
-        {
-            gm.DismissDialog(this);
+        /// <summary>
+        /// Dismisses the tooltip and then invokes its callback. The callback is taken out of the
+        /// field first, so it cannot run again and a setup made during the dismissal keeps its own.
+        /// </summary>
+        private void DismissAndNotify()
+        {
+            Action onToolTipDismissed = _onToolTipDismissed;
+            _onToolTipDismissed = null;
+
+            DismissSilently();
+            onToolTipDismissed?.Invoke();
         }
 
         #endregion
@@ -171,11 +215,15 @@
 
         #region ToolTipDialog
 
+        /// <summary>
+        /// Fills the dialog from toolTip, before the dialog is pushed or while it is visible. A
+        /// visible tooltip is replaced in place: its countdown ends and its callback is dropped.
+        /// If the localised body cannot be formatted, the exception leaves the previous tooltip's
+        /// countdown and callback as they were.
+        /// </summary>
         public void SetupToolTipDialog(ToolTip toolTip)
         {
             m_stringBuilder = new StringBuilder();
-
-            _onToolTipDismissed = toolTip.onToolTipDismissed;
 
             // A title of "" skips the heading line; any other value is looked up in the "Dialog"
             // localisation table.
@@ -197,24 +245,58 @@
             // empty.
             m_icon.sprite = Resources.Load<Sprite>(toolTipIconPath + toolTip.iconName);
 
-            // Because IsVisible is set by the pushed event, a setup made before the dialog is
-            // pushed never starts auto-dismiss.
-            if (IsVisible && toolTip.autoDismiss)
-            {
-                StartCoroutine(AutoDismiss(toolTip.onToolTipDismissed, toolTip.autoDismissDelay));
-            }
-        }
-
-        /// <summary>
-        /// Dismisses after the delay and invokes the callback passed in rather than
-        /// _onToolTipDismissed, so a later setup does not change what this run calls; it does not
-        /// recheck IsVisible.
-        /// </summary>
-        IEnumerator AutoDismiss(Action onToolTipDismissed, float delay)
+            // Recorded only now that the content is in place, so that the callback and the
+            // countdown always belong to the same tooltip.
+            _onToolTipDismissed = toolTip.onToolTipDismissed;
+            m_autoDismiss = toolTip.autoDismiss;
+            m_autoDismissDelay = toolTip.autoDismissDelay;
+
+            // Before the push this only ends an old countdown; OnDialogPushed starts the new one.
+            StartAutoDismiss();
+        }
+
+        /// <summary>
+        /// Ends any running countdown, then starts one for the current tooltip if it is visible
+        /// and wants to dismiss itself. Called both on setup and on push, so the order of the two
+        /// does not matter and the delay counts from the later one.
+        /// </summary>
+        private void StartAutoDismiss()
+        {
+            StopAutoDismiss();
+
+            if (!IsVisible || !m_autoDismiss)
+            {
+                return;
+            }
+
+            m_autoDismissCountdown = StartCoroutine(AutoDismiss(m_autoDismissDelay));
+        }
+
+        /// <summary>
+        /// Ends the running countdown; does nothing when there is none.
+        /// </summary>
+        private void StopAutoDismiss()
+        {
+            if (m_autoDismissCountdown == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_autoDismissCountdown);
+            m_autoDismissCountdown = null;
+        }
+
+        /// <summary>
+        /// Dismisses the current tooltip after the delay and invokes its callback. A replaced or
+        /// dismissed tooltip has its countdown stopped, so reaching the end means that the tooltip
+        /// it was started for is still the current one.
+        /// </summary>
+        IEnumerator AutoDismiss(float delay)
         {
             yield return new WaitForSeconds(delay);
-            gm.DismissDialog(this);
-            onToolTipDismissed?.Invoke();
+            // Cleared first so that the dismissal does not try to stop the coroutine it runs in.
+            m_autoDismissCountdown = null;
+            DismissAndNotify();
         }
 
         #endregion
